When the axis reports that its motor was created or removed, the adapter gear box optimization strategy goes through several small private steps before it follows the new motor. The lookup of the axis's current motor is written twice, and so is the raising of InputChanged. This makes it hard to see what a notification actually does. Please simplify this handling so that each of these things is stated once and Notify reads as a plain decision followed by the event. Behaviour must stay the same: same registrations, same order, and one InputChanged per notification.

The behaviour I have to preserve is small. Notify looks for the container that belongs to the axis. If that container holds MotorCreated, the strategy re-registers for the axis's current motor. Then InputChanged is raised whatever the notification was. That is two steps, but the present code spreads them over Notify, HandleAxisChanges, OnMotorCreatedOrRemoved and RegisterForMotorEvents, and a reader has to open all four to learn it.

The cause is that each helper carries a little less than a full idea. HandleAxisChanges takes a container that may be null and spends its first lines undoing that. OnMotorCreatedOrRemoved does nothing except call RegisterForMotorEvents with _axis.GetMotor(). RegisterForEvents makes exactly the same call with exactly the same argument. So the parameter of RegisterForMotorEvents offers a freedom that neither call uses: the motor is always the one the axis has now.

I therefore let RegisterForMotorEvents read the motor from the axis itself and take no argument. The forwarding method then has no reason to exist, and both RegisterForEvents and Notify call the same thing. The alternative is to keep the parameter and only drop the forwarder, but that leaves the _axis.GetMotor() argument repeated at two call sites, which is the duplication I want gone.

Order matters inside that method. Today the argument is evaluated before the body runs, so the axis is asked for its motor first and the previous motor is unregistered second. If GetMotor were to throw, the old registration would still stand. I keep that by reading the motor into a local before calling UnRegisterFromMotorEvents, and the comment says so, because swapping the two lines would look harmless. The null check that follows keeps working on a variable of the same name.

For Notify I turn the axis check into a question with a yes or no answer. The new private method finds the axis container and returns whether it is there and contains MotorCreated. Notify then reads as: if the motor was created or removed, register for it; then raise the event. The note that MotorCreated also stands for removal moves into the summary of that method, since the name of the id alone does not reveal it.

It is tempting to collapse the lookup into a single Any that tests the id and the content together. I decide against it. FirstOrDefault examines only the first container whose ObjectId equals the axis id, while Any would go on to a second one if the first lacked MotorCreated. The observer probably never delivers two containers for one object, but that would have to be checked, and a refactor should not depend on it. Keeping FirstOrDefault with an explicit null test gives the same answer in every case.

The raise of InputChanged is also written twice: once in Notify and once in OnRelevantInputChanged, which has the shape of an event handler but ignores both of its parameters. I give that method a plain, parameterless form and have Notify call it, so the sender and the empty arguments are decided in one place. It is private, so its name and signature are free to change. The call stays the last statement of Notify, because listeners that re-read the input must see the new motor.

Take an axis with Id 7 whose motor has just been replaced, and a notification set holding one container with ObjectId 7 and the id MotorCreated. Under the present lines HandleAxisChanges gets that container, finds the id, goes through OnMotorCreatedOrRemoved to RegisterForMotorEvents with the new motor, and InputChanged fires once. Under the new lines the check returns true, RegisterForMotorEvents reads the same new motor, unregisters the old one and goes on with the new one, and InputChanged fires once. Now take a set whose only container has ObjectId 12, the motor. Today FirstOrDefault yields null, HandleAxisChanges returns at once, and the event fires. Afterwards the check returns false, nothing is re-registered, and the event still fires. An axis container that holds only ReferenceSpeedChanged ends the same way, except that the false comes from the missing id and not from a missing container.

Nothing outside the class should notice. The optimization controller subscribes to ResultChanged and StateChanged and reads Result and State, and the view model constructs the strategy starting from its axis; none of that is touched. Every signature that changes is private.

Tests should pin the observable sequence with a fake axis and a fake observer. After RegisterForEvents, a MotorCreated notification with a different motor on the axis should unregister the old motor's id, register the new one, and only then raise InputChanged, exactly once. With GetMotor returning null, the old id should be unregistered and no motor registered. A set that concerns only the motor, and an empty set, should leave the registrations alone and still raise InputChanged once.

@@ -98,7 +98,7 @@
             // The axis is registered first, then the axis's current motor if there is one. Unlike
             // UnregisterFromEvents, this method needs a non-null axis.
             _changeObserver.Register(this, _axis.Id, _axisNotifications);
-            RegisterForMotorEvents(_axis.GetMotor());
+            RegisterForMotorEvents();
         }
 
         public void UnregisterFromEvents()
@@ -115,17 +115,12 @@
             _changeObserver.UnRegister(this, _axis.Id);
         }
 
-        private void OnMotorCreatedOrRemoved()
-        {
-            // The motor is re-read from the axis. If the axis no longer has one, the old
-            // registration is dropped and _motor stays null.
-            RegisterForMotorEvents(_axis.GetMotor());
-        }
-
-        private void RegisterForMotorEvents(IMotor motor)
-        {
-            // The previous motor is always unregistered first, so at most one motor is registered
-            // at a time. Passing the same motor again unregisters it and then registers it anew.
+        private void RegisterForMotorEvents()
+        {
+            // The current motor is read from the axis before the previous one is unregistered. At
+            // most one motor is registered at a time, and an unchanged motor is registered anew. If
+            // the axis has no motor, the old registration is dropped and _motor stays null.
+            var motor = _axis.GetMotor();
             UnRegisterFromMotorEvents();
 
             if (motor == null)
@@ -148,7 +143,7 @@
             _motor = null;
         }
 
-        private void OnRelevantInputChanged(object sender, EventArgs e)
+        private void RaiseInputChanged()
         {
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -199,31 +194,29 @@
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Only the container whose ObjectId matches the axis is examined. A notification that
-            // only concerns the motor yields null, and HandleAxisChanges ignores it.
-            HandleAxisChanges(
-                notifications.FirstOrDefault(notificationContainer =>
-                    notificationContainer.ObjectId == _axis.Id
-                )
-            );
+            if (IsMotorCreatedOrRemoved(notifications))
+            {
+                RegisterForMotorEvents();
+            }
 
             // InputChanged is raised for every notification, after any motor re-registration, so
             // listeners that re-read input see the new motor.
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void HandleAxisChanges(OccurredNotifications occurredNotifications)
-        {
-            if (occurredNotifications == null)
-            {
-                return;
-            }
-
-            //Motor created or removed
-            if (occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.MotorCreated))
-            {
-                OnMotorCreatedOrRemoved();
-            }
+            RaiseInputChanged();
+        }
+
+        /// <summary>
+        /// Only the first container whose ObjectId matches the axis is examined. A notification
+        /// that only concerns the motor has no such container and gives false. The axis reports
+        /// MotorCreated for a removed motor as well.
+        /// </summary>
+        private bool IsMotorCreatedOrRemoved(IReadOnlySet<OccurredNotifications> notifications)
+        {
+            var axisChanges = notifications.FirstOrDefault(notificationContainer =>
+                notificationContainer.ObjectId == _axis.Id
+            );
+
+            return axisChanges != null
+                && axisChanges.GetNotificationIds().Contains((int)AxisNotifications.MotorCreated);
         }
 
         /// <summary>
